Saving a stock record with Put on ZoldTable always writes every field into the current row. Code that has only reworked the prices therefore also writes back whatever quantities, dates and notes its record carries, and can overwrite newer values in the row. Callers need a way to save only the quantity fields or only the price fields and leave the rest of the row alone. The input date and user are still stamped. Such a partial save must write nothing and return false when the record's date, code or revision differs from the current row's. Existing saves stay as they are.

Put takes a whole TZOldRc and hands it to SubPut with false. SubPut then copies the record into the row properties one after another, starting with DateText, Code and Revision and finishing with Note and SysNote. Nothing in that path lets a caller say that only some of the record is meant. The only choice SubPut is given today is the bool that turns on add mode.

That is awkward because a record carries two kinds of figures that change for different reasons. StockQuantity2 and the fields after it hold quantities, while ASumPrice and the fields after it hold prices and amounts. A routine that works out only one kind still has to supply the other, and whatever it supplies lands in the row. If the record is read before something else updates the row, the older figures win without any sign of it.

A concrete case makes it plain. Suppose the current row has code A100, with StockQuantity2 at 50 and ASumPrice at 1200, and the caller holds a record for the same item with Zaik 40 and ASumPrice 1300. Under the present lines Put leaves the row with 40 and 1300, so the quantity goes backwards although only the price is meant. With a price-only save the row ends with 50 and 1300.

I know that ZoldTable is created in several stock classes, and that one of them, concerned with unit prices, also takes a ZoldTable by reference. A table passed around like that is probably where a price-only save is useful first. I do not change any of those callers here, though, because each one has to decide for itself which fields it really owns.

The choice belongs on Put, as a second argument. A property on the table would also work, but it would stay set between calls, and a table shared by reference could then silently drop fields for the next user. An argument lasts for one call only. I use a small enum, ZoldPutPart, with All, Quantity and Price, since two bools would allow a combination that selects nothing at all.

The assignments already stand in a convenient order. The item fields up to Hokan come first, then the quantities from Zaik to SousuuOut, then the prices from ASumPrice to Genka, then the dates and notes from FinalInDate to SysNote. I can therefore cut SubPut into four private methods at those boundaries and call them in the same sequence. For All, every property is set in the same order as now, which matters if any setter in the base has side effects.

Saigo and Genka are the two fields whose place is least obvious. They sit between SouOutKinGaku and FinalInDate, and I keep them with the price block they follow. The comment on the Price member says where the block starts and ends, so a caller can tell what is covered. Whoever first uses the price-only save should still check that those two are wanted there.

A partial save has to leave the item fields alone as well, not just the other group of figures. Writing Jyogai, Hokan or the notes from a possibly old record would repeat the very problem I am trying to remove. So the first and last of the four methods run only for All. Quantity runs just the second method, and Price just the third.

Leaving the key out opens a new risk. Today a full Put with a record for another item rewrites Code and Revision along with the figures, so at least the row stays consistent with itself. A partial save would put one item's prices under another item's code. I therefore compare the current row's Y4MMDD, CODE and REV with the record first, and return false before anything is written if any of them differs.

Take the row for code A100 again and a record for A200 with ASumPrice 900. The present Put changes the row's Code to A200, sets the price to 900 and returns true. The plain Put keeps doing exactly that. A price-only save with the same record returns false, the row keeps A100 and 1200, and neither InputDate nor InputUser is touched, because SubPut is never reached.

The comparison is an exact string match on what GetStr gives for the current row. A record that came from the same row should match. A record built by hand with a null Rev probably does not match an empty revision, and it is then refused. I accept that, since the false result tells the caller, while guessing at equivalent keys could let a wrong item through.

The stamping stays common to every part. InputDate and InputUser are set to today and the current user after the fields, since a partial save is still a change made by that user. The posting rule is shared too: Post runs when AutoCommit is on or the call is an add, and otherwise the values wait in the row. AddMode is still cleared before returning, and SubPut still returns true whatever Post does.

I give SubPut's new parameter the default All, so the calls that pass two arguments need no attention and still write everything. SubPut is private, so that default is not baked into any other assembly. Put with one argument keeps its signature and its result, and only the new form can return false. The opening comment says SubPut copies every field, which is no longer always so, and I correct it.

A test should start from a loaded row and put a record that differs in every field. With Price, only the price block and the stamp may change. With Quantity, only the quantity block and the stamp. With All, the outcome has to equal that of the plain Put. Further cases should vary the date, code and revision one at a time and expect false with an untouched row, and one should confirm that nothing is posted while AutoCommit is off.

@@ -1,8 +1,10 @@
 /*
  * Maps a TZOldRc stock record onto the table named by AppStartup.ZOldTbl through the DataRowEditor
  * base, choosing its columns by the value read from AppStartup.ZOldTbl. Put, Add, AddSumi and the
- * All setter write through SubPut, which copies every record field into the base's row properties
- * and may Post. Insert instead builds a literal INSERT statement from the record and runs it
+ * All setter write through SubPut, which copies the record fields into the base's row properties
+ * and may Post. Every field is copied unless Put is given a ZoldPutPart that limits the copy to
+ * the quantity or the price fields.
+ * Insert instead builds a literal INSERT statement from the record and runs it
  * through DbControl. GetAll works the other way: it builds a record from the current or original
  * values of any DataRowEditor. Insert and SubPut both stamp INPUTDATE and INPUTUSER with today and
  * the current user.
@@ -12,6 +14,19 @@
 
 namespace AlneNix
 {
+    /// <summary>
+    /// Selects which fields of a stock record ZoldTable.Put writes into the current row.
+    /// </summary>
+    public enum ZoldPutPart
+    {
+        /// <summary>Every field of the record.</summary>
+        All,
+        /// <summary>Only the quantity fields, from Zaik to SousuuOut.</summary>
+        Quantity,
+        /// <summary>Only the price and amount fields, from ASumPrice to Genka.</summary>
+        Price
+    }
+
     public class ZoldTable : DataRowEditor
     {
         /// <summary>
@@ -81,6 +96,26 @@
             // With false the values go into the current row and are posted only when AutoCommit is
             // true.
             return SubPut(rc, false);//BUssOrderUdProcで使用できるような形にする。
+        }
+
+        /// <summary>
+        /// Writes only the chosen part of the record into the current row, plus the input date and
+        /// user, and posts under the same rule as Put(rc). A partial write returns false and
+        /// changes nothing when the record's date, code or revision is not the current row's.
+        /// </summary>
+        public bool Put(TZOldRc rc, ZoldPutPart part)
+        {
+            // A partial write leaves the key columns alone, so a record of another item would put
+            // its figures under the wrong code.
+            if (part != ZoldPutPart.All && !IsCurrentKey(rc)) return false;
+            return SubPut(rc, false, part);
+        }
+
+        private bool IsCurrentKey(TZOldRc rc)
+        {
+            return GetStr("Y4MMDD", false) == rc.Y4MMDD
+                && GetStr("CODE", false) == rc.Code
+                && GetStr("REV", false) == rc.Rev;
         }
 
         public bool Insert(TZOldRc rc)
@@ -221,19 +256,46 @@
         }
 
         //ClipのDBOdのSubOrderPutをまねて作る。
-        private bool SubPut(TZOldRc jse, bool jsf)//INPUTDATASが増えたら増やす。
+        private bool SubPut(TZOldRc jse, bool jsf, ZoldPutPart part = ZoldPutPart.All)
         {
             // AddMode stays set only for this call and is cleared before returning, so later
             // property writes are not treated as an add.
             AddMode = jsf;
             // Some row properties carry names that differ from the record fields, for example
             // Y4MMDD goes to DateText and ZaikK to StockStartQuantity. Each field is assigned
-            // exactly once.
+            // exactly once, in one of the four methods below.
+            bool all = (part == ZoldPutPart.All);
+            if (all) PutItemFields(jse);
+            if (all || part == ZoldPutPart.Quantity) PutQuantityFields(jse);
+            if (all || part == ZoldPutPart.Price) PutPriceFields(jse);
+            if (all) PutDateNoteFields(jse);
+            // The input date and user are replaced with today and the current user, so the values
+            // in jse are ignored.
+            InputDate = LL_DBLib.TodayInputDate();
+            InputUser = AppGlobals.MyUserID;
+            // Posts when auto-commit is on or when called in add mode. A Put without auto-commit
+            // only leaves the values in the row.
+            if (AutoCommit || jsf) Post(true, false, true);
+            AddMode = false;
+            // The result is true whatever Post did.
+            return true;
+        }
+
+        //INPUTDATASが増えたら、以下の該当するメソッドに増やす。
+        private void PutItemFields(TZOldRc jse)
+        {
             DateText = jse.Y4MMDD;
             Code = jse.Code;
             Revision = jse.Rev;
             ExclusionFlag = jse.Jyogai;
             Hokan = jse.Hokan;
+        }
+
+        /// <summary>
+        /// The fields written for ZoldPutPart.Quantity.
+        /// </summary>
+        private void PutQuantityFields(TZOldRc jse)
+        {
             StockQuantity2 = jse.Zaik;
             StockStartQuantity = jse.ZaikK;
             StockEndQuantity = jse.ZaikM;
@@ -251,6 +313,13 @@
             ZaikTana = jse.ZaikTana;
             SousuuIn = jse.SousuuIn;
             SousuuOut = jse.SousuuOut;
+        }
+
+        /// <summary>
+        /// The fields written for ZoldPutPart.Price.
+        /// </summary>
+        private void PutPriceFields(TZOldRc jse)
+        {
             ASumPrice = jse.ASumPrice;
             ATumiPrice = jse.ATumiPrice;
             TeikaSAct = jse.TeikaSAct;
@@ -266,22 +335,16 @@
             SouOutKinGaku = jse.SouOutKinGaku;
             Saigo = jse.Saigo;
             Genka = jse.Genka;
+        }
+
+        private void PutDateNoteFields(TZOldRc jse)
+        {
             FinalInDate = jse.FinalInDate;
             FinalOutDate = jse.FinalOutDate;
             TanaSDate = jse.TanaSDate;
             ZenTanaDate = jse.ZenTanaDate;
             Note = jse.Note;
             SysNote = jse.SysNote;
-            // The input date and user are replaced with today and the current user, so the values
-            // in jse are ignored.
-            InputDate = LL_DBLib.TodayInputDate();
-            InputUser = AppGlobals.MyUserID;
-            // Posts when auto-commit is on or when called in add mode. A Put without auto-commit
-            // only leaves the values in the row.
-            if (AutoCommit || jsf) Post(true, false, true);
-            AddMode = false;
-            // The result is true whatever Post did.
-            return true;
         }
 
         //friendは使わずに、UDやclipでは、各プロパティを使う。
